Config.Load does not reliably fall back to the launcher's built-in defaults. Each read uses whatever the field currently holds as its fallback. After the fields have been changed at run time, a second Load fills missing keys with those run-time values instead of the defaults. Values that are present but unusable are also accepted as they are: an empty Host or Language, or a Port of 0 or above 65535. The launcher then tries to connect to nothing, or passes an empty language to the client.

Missing or unusable settings should always produce the same built-in defaults.

Right now every read in Load passes the field itself as the fallback, for example ReadString("Server", "Host", LastHost, true) and ReadInt32("Server", "Port", LastPort, true). That only gives the built-in defaults on the very first Load, while the fields still hold their initialisers. The program at large assigns these fields freely. The form sets LastHost, LastPort, Password and Remember before calling Save, and the tests set fields to "" between steps. Once that has happened, the "default" is whatever the field last held. The trailing true argument probably tells the reader to write the fallback back when a key is missing. If so, a reload with an absent key can also persist the run-time value, or an empty string, into the file.

The second weakness is that Load accepts whatever the file contains. Host is used directly for FetchAsync and for matching a server in the list. An empty or whitespace Host, or a port outside the range a socket can use, is carried through to a connection attempt that cannot succeed. An empty Language is passed on to the game client. Nothing in Load distinguishes "the user chose this" from "the file is damaged or hand-edited badly".

I want the defaults to exist once, as named constants next to the fields. The field initialisers and the fallbacks in Load should both use those constants, so the two cannot drift apart. The code suggests another route: snapshot the fields at the start of Load and use the snapshot as the fallback. That reproduces the same bug whenever Load is not the first thing to touch the fields, so I reject it. Keeping LastHost, LastPort, Remember and Language as public static fields with the same names and the same starting values means nothing outside the class notices the constants. ListUrl, PatchUrl, Account and Password default to empty, so their reads simply pass an empty string.

For unusable values, I treat them like missing keys and fall back to the defaults. A Host or Language that is null, empty or whitespace becomes the default host or language. For the port, a small private helper accepts 1 through 65535 and maps anything else to the default port. Port 0 is not something the launcher can connect to, so it counts as invalid. I only correct the in-memory value. The file is rewritten on the next Save anyway, and Save stays exactly as it is, including the rule that Password is written as "" unless Remember is true. I deliberately leave the Remember and Password pairing on the read side alone, because it is a separate question. I also leave ListUrl and PatchUrl unvalidated, since empty is their legitimate default and the form already falls back from the list's patch URL to PatchUrl.

Two examples. Suppose the file has "Host=" with nothing after it and "Port=70000". Today Load leaves LastHost as "" and LastPort as 70000. With the new lines they become "127.0.0.1" and 7000. Now suppose the file has no Port key, and the program has already set LastPort to 7100 before calling Load again. Today the result is 7100, and probably that value is also written into the file. With the new lines it is 7000, the same as on a fresh start.

Edge cases: a stored Port of 65535 or 1 stays as it is. A Host of "  " falls back because whitespace counts as unusable. A valid stored value always wins over the default, so the existing round-trip test still holds: it saves, clears the fields and expects LastPort to come back as 7100 from the file. The header comment and the comment inside Load both describe the current-value fallback, and both become false, so I rewrite them to say the fallback is the built-in default.

A test should pin down three things. Reloading after the fields have been changed still yields the defaults for absent keys. Empty Host and Language in the file load as the defaults. Ports of 0, -1 and 70000 load as 7000, while 1 and 65535 are kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the launcher's settings as static fields with built-in defaults, backed by Launcher.ini in
  * the application's base directory. Load must run first: it creates the InIReader kept in _reader
- * and replaces each field with the value read, using the field's current value as the fallback.
- * Save reuses that same reader to write every field back.
+ * and replaces each field with the value read, falling back to the built-in default (never the
+ * field's current value) when a key is missing or its value is unusable. Save reuses that same
+ * reader to write every field back.
  */
 using System;
 using System.IO;
@@ -17,32 +18,43 @@
     // ---- 登录器自己的配置：Launcher.ini 放在登录器运行目录 -----
     public static string ListUrl = "";                 // 服务器列表入口地址
     public static string PatchUrl = "";                // 补丁根目录地址（用于传给游戏客户端）
-    public static string LastHost = "127.0.0.1";       // 登录器自身连接的登录服地址
-    public static int LastPort = 7000;                  // 登录器自身连接的登录服端口
+    const string DefaultHost = "127.0.0.1";
+    const int DefaultPort = 7000;
+    const bool DefaultRemember = false;
+    const string DefaultLanguage = "Chinese";
 
-    public static bool Remember = false;     // 是否保存账号密码
+    public static string LastHost = DefaultHost;       // 登录器自身连接的登录服地址
+    public static int LastPort = DefaultPort;           // 登录器自身连接的登录服端口
+
+    public static bool Remember = DefaultRemember;     // 是否保存账号密码
     public static string Account = "";
     public static string Password = "";
-    public static string Language = "Chinese";
+    public static string Language = DefaultLanguage;
     public const string ClientExe = "Client.exe";
 
     public static void Load()
     {
         _reader = new InIReader(Path.Combine(AppContext.BaseDirectory, FileName));
 
-        // Each read passes the field's current value as the default, so a missing key keeps the
-        // default set above, for example Port staying 7000.
-        ListUrl = _reader.ReadString("Server", "ListUrl", ListUrl, true);
-        PatchUrl = _reader.ReadString("Server", "PatchUrl", PatchUrl, true);
-        LastHost = _reader.ReadString("Server", "Host", LastHost, true);
-        LastPort = _reader.ReadInt32("Server", "Port", LastPort, true);
+        // Each read falls back to the built-in default rather than the field's current value, so a
+        // missing key gives the same result on every Load, for example Port staying 7000 even after
+        // LastPort was changed at run time. Unusable values are treated like missing keys.
+        ListUrl = _reader.ReadString("Server", "ListUrl", "", true);
+        PatchUrl = _reader.ReadString("Server", "PatchUrl", "", true);
+        LastHost = _reader.ReadString("Server", "Host", DefaultHost, true);
+        if (string.IsNullOrWhiteSpace(LastHost)) LastHost = DefaultHost;
+        LastPort = ValidPort(_reader.ReadInt32("Server", "Port", DefaultPort, true));
 
-        Remember = _reader.ReadBoolean("Login", "Remember", Remember, true);
-        Account = _reader.ReadString("Login", "Account", Account, true);
-        Password = _reader.ReadString("Login", "Password", Password, true);
+        Remember = _reader.ReadBoolean("Login", "Remember", DefaultRemember, true);
+        Account = _reader.ReadString("Login", "Account", "", true);
+        Password = _reader.ReadString("Login", "Password", "", true);
 
-        Language = _reader.ReadString("Client", "Language", Language, true);
+        Language = _reader.ReadString("Client", "Language", DefaultLanguage, true);
+        if (string.IsNullOrWhiteSpace(Language)) Language = DefaultLanguage;
     }
+
+    // A port outside 1..65535 cannot be connected to, so it falls back to the default port.
+    static int ValidPort(int port) => port is >= 1 and <= 65535 ? port : DefaultPort;
 
     public static void Save()
     {
